The RT-11 volume description finds its carrier device in two places. The constructor tries once while the device table is usually still being built. The Parent property then checks for a missing value and runs a separate private helper that may leave it missing again. Deciding whether the parent is resolved is therefore split across the constructor, the getter and a helper method, and the constructor's attempt mostly does nothing. The lookup should live in one place and run when Parent is first read. Callers must still get the same block device description as today.

Today the class keeps the carrying device in `parentDevice` and caches its block device description in `parent`. The constructor sets `parent = null` and immediately calls `parentInit()`. The Parent getter checks `GenericHelpers.IsNull(parent)` and, if the value is missing, calls `parentInit()` again before returning `parent`. The helper does the real work. It checks that `DevicesDescription.DevicesInfo` is not null, and only then searches the table with `DeviceInfoHelper.Search` and casts the result to `BlockDeviceInfo`.

The constructor's own comment explains why the attempt there rarely helps: the device table is still being built while these objects are constructed. These objects are created inside the table's initializer in the devices description, once per RT-11 carrier, so during that construction `DevicesInfo` is almost certainly still null. The constructor call then falls through and leaves `parent` null. The field is null by default anyway, so the explicit assignment adds nothing either. The only lookup that does useful work is the one in the getter.

The result is a lazy lookup spread over three members. A reader has to follow the constructor, the property and the private method to learn one rule: resolve the parent when the table exists, and keep it once found. The helper also works by mutating a field rather than returning a value, which hides from the getter whether it succeeded. All of this is one small piece of logic, and it reads best as one place.

My plan is to move the whole rule into the Parent getter. The getter checks that `parent` is still null and that `DevicesDescription.DevicesInfo` is not null, assigns the cast search result, and returns `parent`. The `parentInit` method disappears, and with it the constructor's redundant null assignment and eager call. The constructor keeps storing `parentDevice` and setting `fsCreator = Creator`. Its comment changes to say that Parent finds the device on first use, which is now the only behaviour. I also reword the field comment to name the getter as the place where the value gets filled in.

I considered two other shapes. One keeps `parentInit` but makes it return the found value. That leaves a private method with a single caller, and it still needs the null guard in the getter, so it saves nothing. The other keeps the eager constructor call "just in case" the table already exists. But the getter's null check covers that case: any later read resolves it, so the eager call only duplicates work. I also leave `fsCreator` alone. Returning `Creator` directly from FSCreator would create a new delegate on every read and could change identity comparisons somewhere. That is not simplification, it is a behaviour risk.

Walking through the usual case: an object built while `DevicesInfo` is null. Today the constructor's `parentInit()` sees null and does nothing, so `parent` stays null. The first read of Parent after the table is assigned finds `parent` null, calls the helper, searches, and stores the result. With the new getter, construction touches nothing. The first read finds `parent` null and the table present, searches, and stores the result. Both end with the same object from `DeviceInfoHelper.Search(DevicesDescription.DevicesInfo, parentDevice)`, and later reads return it without searching.

The second case is an object built after the table already exists. Today the search and cast run inside the constructor. Afterwards they run at the first read of Parent. Assuming the table is not replaced between construction and first use, which seems probable since it is a static description, the result is the same object. The one observable difference is timing. If the device were missing, or were not a block device, the failure would move from construction to first access. For the entries the table holds now, these are disk and tape devices that are probably all block devices, so I do not expect that path to be taken.

There is also the case of reading Parent before the table exists, for example from code inside the table's own initializer. Today the getter calls the helper, the helper sees null, and the getter returns null. The new getter sees the table missing, skips the search and returns null. A later read retries in both versions. This matches the "retries later" promise in the constructor comment, which I keep in spirit.

Nothing outside the class changes shape. Parent keeps its name, type and public getter, so the file system constructor's `deviceInfo = pFSInfo.Parent` gets the same value. The three public fields `FirstDirectoryBlockN`, `ReplacableBadBlocks` and `DirectorySegmentCount` stay as they are, so the object initializers in the device table and the reads in the file system still compile. `parentInit` was private, so nothing else can depend on it. The usings stay: `GenericHelpers`, `DeviceInfoHelper` and `DevicesDescription` are all still referenced from the getter.

A test should pin down three things. Reading Parent on an instance whose device appears in `DevicesInfo` returns the matching `BlockDeviceInfo`. Two reads return the same reference. And for an instance built before the table existed, Parent still resolves once the table is in place. That last case is the one the old eager call suggested mattered, and it is the one the getter now handles alone.

@@ -18,7 +18,7 @@
         /// </summary>
         private readonly Device parentDevice;
         /// <summary>
-        /// Block device description of that device, found lazily.
+        /// Block device description of that device, filled in on the first read of Parent.
         /// </summary>
         private BlockDeviceInfo parent;
         /// <summary>
@@ -47,9 +47,8 @@
         /// <param name="parentDevice">Device from Devices.</param>
         public RT11FSInfo(Device parentDevice)
         {
-            // The device table is still being built while this runs, so Parent retries later.
+            // The device table is still being built while this runs, so Parent looks the device up on first use.
             this.parentDevice = parentDevice;
-            parent = null; parentInit();
             fsCreator = Creator;
         }
 
@@ -67,11 +66,18 @@
         public override IBFSCreator FSCreator { get { return fsCreator; } }
 
         /// <summary>
-        /// Block device description of the carrier.
+        /// Block device description of the carrier; null until DevicesInfo exists.
         /// </summary>
         public BlockDeviceInfo Parent
         {
-            get { if (GenericHelpers.IsNull(parent)) { parentInit(); } return parent; }
+            get
+            {
+                if (GenericHelpers.IsNull(parent) && GenericHelpers.IsNotNull(DevicesDescription.DevicesInfo))
+                {
+                    parent = (BlockDeviceInfo)DeviceInfoHelper.Search(DevicesDescription.DevicesInfo, parentDevice);
+                }
+                return parent;
+            }
         }
 
         /// <summary>
@@ -81,16 +87,5 @@
         {
             return new RT11FileSystem(pInformator, this, isReadonly, data, changedBlocksFlags, badBlocks, pIsDDMayBePatched);
         }
-
-        /// <summary>
-        /// Finds the parent device in DevicesInfo once the table exists.
-        /// </summary>
-        private void parentInit()
-        {
-            if (GenericHelpers.IsNotNull(DevicesDescription.DevicesInfo))
-            {
-                parent = (BlockDeviceInfo)DeviceInfoHelper.Search(DevicesDescription.DevicesInfo, parentDevice);
-            }
-        }
     }
 }
